The launcher's check that refuses archive entries escaping the install folder is covered by a single case: a sibling folder whose name begins with the install folder's name. Other ways out go untested, such as plain parent climbs, climbing out through a subfolder, and rooted entry names. Nothing checks that the guard leaves legitimate entries alone, including ones whose names climb and come back inside. A refused entry should leave nothing behind anywhere in the home, and an accepted one should arrive intact, so that a tightened or loosened guard is caught.

The existing extraction test reaches the launcher's private static ExtractEntry by reflection. It builds a one-entry archive in memory named "../1.0x/outside.txt", passes that entry together with an install folder at _home/1.0, and expects an InvalidOperationException wrapped in a TargetInvocationException. Afterwards it checks that _home/1.0x was never created. That pins the sibling-prefix case, where a naive prefix comparison of "/…/1.0x" against "/…/1.0" would wrongly let the entry through. It is only one of several ways an entry name can leave the folder.

Three more forms are worth pinning. "../outside.txt" climbs straight out. "sub/../../1.0x/outside.txt" climbs out through a subfolder, so a guard that only inspects the leading part of the name would miss it. A rooted name is the fourth form. Combining the install folder with a name starting at "/" yields the rooted name alone, so an entry named _home/1.0x/outside.txt would land beside the install folder. For an install folder of _home/1.0, the first three names resolve to _home/1.0x/outside.txt, _home/outside.txt and _home/1.0x/outside.txt. The current test exercises none of them.

The other side is just as important. A guard that refuses anything containing ".." would pass every refusal case and still break legitimate archives. So I want an entry named "sub/../inside.txt" to be accepted and to end up at _home/1.0/inside.txt. I also want an ordinary nested entry, "nested/deep/inside.txt", to arrive with its folders created. Today neither is checked. The existing entry is also created empty, so nothing shows that an accepted entry's contents actually get written.

The refusal cases share a shape, so the existing Fact becomes a Theory over entry names, with the original "../1.0x/outside.txt" kept as its first case and its comment kept beside it. The rooted case cannot be an InlineData constant, because the name has to sit under this test's own home so that nothing leaks outside the throwaway folder. That one gets a separate Fact. The accepted cases form a second Theory, taking the entry name and the path where the file should land relative to the install folder.

The archive building and the reflective call are now needed in three tests, so I move them into one helper. It creates a single entry with a short known text, calls ExtractEntry, and returns whatever the method threw, or null if it returned normally. Returning the exception rather than asserting inside the helper lets the same helper serve both refusals and acceptances. Assert.IsType on a null result still fails with a clear message, and Assert.Null on an unexpected exception shows that exception. The unwrapping of TargetInvocationException moves into the helper's catch, and the comment about Invoke wrapping exceptions goes with it.

The original post-condition only looked for _home/1.0x. For "../outside.txt" that check says nothing, because the escape target is a file directly in the home. Rather than guess a target per case, I snapshot every path under the home before the call and compare after. The listing is sorted with an ordinal comparer so the order does not depend on the file system. A refused entry must leave that listing unchanged, which covers folders and files alike, wherever the name would have led. The snapshot includes the registration files under .local, but nothing in these cases touches them, so they compare equal. I keep the explicit 1.0x check in the refusal theory as well, since it is the most likely wrong target and states the original intent plainly.

Making the install folder at _home/1.0 is also repeated, so it becomes a small helper. The name 1.0 stays because the sibling case depends on it: "1.0x" must begin with the install folder's name.

For accepted entries, I assert that the helper returned null, that the file exists at the expected place, and that it holds the text written into the entry. For "sub/../inside.txt" the expected place is inside.txt directly in the install folder. Whether ExtractEntry normalises the path first or creates a "sub" folder along the way, the file is found at _home/1.0/inside.txt. So the assertion does not depend on how the launcher probably resolves the name, only on where the content ends up.

Some cases I leave out on purpose. A name that resolves to the install folder itself, such as "sub/..", has no obvious correct outcome, so pinning one would only freeze a guess. Backslash-separated names are ordinary characters in a file name on this platform, where the tests read /proc, so they would land inside the folder and prove nothing about escaping.

The header comment says each test calls RunLauncher, which is already untrue for the extraction test and grows less true with three of them. I reword it so the launcher tests use RunLauncher and the extraction tests pass single in-memory entries straight to ExtractEntry. The comment on the Launcher field still holds, since it already says the assembly is loaded to reach ExtractEntry by reflection.

No existing check is loosened. The original case still expects InvalidOperationException and still expects no 1.0x folder, and the unchanged-home comparison only strengthens it. The launcher-running tests, RunLauncher and FindRepositoryFile stay as they are. Each theory case gets a fresh instance and so a fresh home, so an extraction in one case cannot disturb the snapshot of another.

@@ -2,9 +2,10 @@
  * Runs the built launcher as a separate process inside a throwaway HOME, then checks what it
  * leaves on disk and which shell command it starts. The constructor runs the registration script
  * and derives the app, data and versioned install folders from the launcher's embedded version
- * text. Each test then calls RunLauncher, which waits for the launcher to exit and finds the shell
- * it started through /proc. xUnit builds a new instance for each test, so every test gets its own
- * home, which Dispose removes.
+ * text. Each test that starts the launcher calls RunLauncher, which waits for the launcher to exit
+ * and finds the shell it started through /proc. The extraction tests instead hand single entries
+ * of archives built in memory straight to the launcher's private ExtractEntry. xUnit builds a new
+ * instance for each test, so every test gets its own home, which Dispose removes.
  */
 using System;
 using System.Diagnostics;
@@ -82,28 +83,48 @@
         Assert.NotEqual(marker, File.ReadAllText(Path.Combine(_installRoot, ".installed")));
     }
 
+    [Theory]
+    // A sibling whose name starts with the install folder's name is still outside it.
+    [InlineData("../1.0x/outside.txt")]
+    [InlineData("../outside.txt")]
+    // Climbing out through a folder inside the install folder is just as much an escape.
+    [InlineData("sub/../../1.0x/outside.txt")]
+    [InlineData("sub/deeper/../../../outside.txt")]
+    public void EntryOutsideTheInstallFolderIsRefused(string name)
+    {
+        string root = NewInstallFolder();
+        string[] before = ListHome();
+
+        Assert.IsType<InvalidOperationException>(ExtractSingleEntry(name, root));
+        // The refusal must come before any folder or file is created for the entry, wherever
+        // its name would have led.
+        Assert.Equal(before, ListHome());
+        Assert.False(Directory.Exists(Path.Combine(_home, "1.0x")));
+    }
+
     [Fact]
-    public void EntryOutsideTheInstallFolderIsRefused()
-    {
-        MethodInfo extract = Launcher.GetType("Launcher").GetMethod("ExtractEntry", BindingFlags.NonPublic | BindingFlags.Static);
-        string root = Path.Combine(_home, "1.0");
-        Directory.CreateDirectory(root);
-        var payload = new MemoryStream();
-        using (var archive = new ZipArchive(payload, ZipArchiveMode.Create, true))
-        {
-            // A sibling whose name starts with the install folder's name is still outside it.
-            archive.CreateEntry("../1.0x/outside.txt");
-        }
-        payload.Position = 0;
-        using (var archive = new ZipArchive(payload, ZipArchiveMode.Read))
-        {
-            // Invoke wraps whatever the method throws in a TargetInvocationException, so the real
-            // exception is checked as the inner one.
-            var error = Assert.Throws<TargetInvocationException>(() => extract.Invoke(null, new object[] { archive.Entries[0], root }));
-            Assert.IsType<InvalidOperationException>(error.InnerException);
-        }
-        // The refusal must come before any folder is created for the entry.
+    public void RootedEntryIsRefused()
+    {
+        string root = NewInstallFolder();
+        string[] before = ListHome();
+
+        // Combining the install folder with a rooted name gives the rooted name alone, so this
+        // entry would land beside the install folder.
+        Assert.IsType<InvalidOperationException>(ExtractSingleEntry(Path.Combine(_home, "1.0x", "outside.txt"), root));
+        Assert.Equal(before, ListHome());
         Assert.False(Directory.Exists(Path.Combine(_home, "1.0x")));
+    }
+
+    [Theory]
+    [InlineData("nested/deep/inside.txt", "nested/deep/inside.txt")]
+    // A name that climbs back up but ends inside the install folder is not an escape.
+    [InlineData("sub/../inside.txt", "inside.txt")]
+    public void EntryInsideTheInstallFolderIsExtracted(string name, string expected)
+    {
+        string root = NewInstallFolder();
+
+        Assert.Null(ExtractSingleEntry(name, root));
+        Assert.Equal("entry", File.ReadAllText(Path.Combine(root, expected)));
     }
 
     // Runs the launcher to its end, then ends the shell that it started (found by the data folder
@@ -139,4 +160,50 @@
         while (!File.Exists(Path.Combine(folder, name))) { folder = Path.GetDirectoryName(folder.TrimEnd('/')); }
         return Path.Combine(folder, name);
     }
+
+    // Makes an empty install folder named like a version, so that a sibling such as 1.0x starts
+    // with its name.
+    private string NewInstallFolder()
+    {
+        string root = Path.Combine(_home, "1.0");
+        Directory.CreateDirectory(root);
+        return root;
+    }
+
+    // Every path under the home, in a fixed order, so a refused entry can be shown to have
+    // created nothing anywhere.
+    private string[] ListHome()
+    {
+        return Directory.GetFileSystemEntries(_home, "*", SearchOption.AllDirectories).OrderBy(path => path, StringComparer.Ordinal).ToArray();
+    }
+
+    // Builds an archive holding one entry with the given name and the text "entry", hands that
+    // entry to the launcher's private ExtractEntry and returns what it threw, or null if it
+    // returned normally.
+    private static Exception ExtractSingleEntry(string name, string root)
+    {
+        MethodInfo extract = Launcher.GetType("Launcher").GetMethod("ExtractEntry", BindingFlags.NonPublic | BindingFlags.Static);
+        var payload = new MemoryStream();
+        using (var archive = new ZipArchive(payload, ZipArchiveMode.Create, true))
+        {
+            using (var writer = new StreamWriter(archive.CreateEntry(name).Open()))
+            {
+                writer.Write("entry");
+            }
+        }
+        payload.Position = 0;
+        using (var archive = new ZipArchive(payload, ZipArchiveMode.Read))
+        {
+            try
+            {
+                extract.Invoke(null, new object[] { archive.Entries[0], root });
+                return null;
+            }
+            catch (TargetInvocationException error)
+            {
+                // Invoke wraps whatever the method throws, so the real exception is the inner one.
+                return error.InnerException;
+            }
+        }
+    }
 }
